The change notice for flags is too chatty. Listeners are told after every flag write, even when nothing actually changed: writing a flag that is already set, or clearing work flags that were already clear. When several flag actions run in a row, every listener re-checks its patterns after each one. They can also react to a half-applied set of changes.

Listeners should hear about a change only when a live bit really changes. Callers also need a way to group several writes so that listeners are told once, after the last one. Dispatched flag actions should be grouped this way.

Every path in FlagController that writes to a BitArray ends in a single call to notifyIfLive(target). Today that helper checks only whether target is one of the two live arrays, flags or flags_work. If it is, it calls flagCheckerList.notify(), which calls every registered FlagChecker and FlagWorkMonitor. It does not look at whether anything was written. SetFlags notifies even when every used bit already held its pattern value, and even when patterns is null. setByIndex notifies when the flag already had the value. clearWorkFlags notifies on every floor load, even with an empty work array. convertStrToBitArray notifies whenever dest is live, even if the text reproduces the current bits exactly.

The second weakness is about grouping. doFlagActionDispatch runs a list of IFlagAction components one after another. Several of them write flags: FlagAction_FlagInvert calls InvertFlags on flags_work, and TriggerToItemAndFlagAndAction calls SetFlags. Each write fires a full notice. Every checker then re-evaluates CheckFlags and may start its own actions while the outer list is only partly applied. With three flag-writing actions in one dispatch, each listener is called three times. The first two calls see states the scene author never meant to be observed on their own.

I want two things. First, a notice only when at least one bit of a live array actually flips. Second, a way to open and close a batch, so that every notice raised inside it is held and delivered once when the outermost batch closes.

For the batch, I keep two static fields beside flagCheckerList: a depth counter and a pending flag. notifyIfLive gains a changed argument and returns early when nothing changed or the target is not live. Inside a batch it only sets the pending flag; otherwise it notifies as before. beginBatch raises the depth. endBatch lowers it, and when the depth reaches zero with a notice pending, it clears the flag and then notifies. Clearing the flag before notify matters. A listener that writes flags during that notice sees depth zero and gets its own immediate notice, exactly as a write inside a listener does today. It also cannot leave a stale pending flag behind. A stray endBatch with no open batch does nothing, so an unbalanced call cannot push the counter negative and mute all later notices.

I considered a disposable scope object for the batch, but chose plain begin and end calls instead. A class would allocate per batch, and a struct in a using statement is easy to get subtly wrong. The file has no pattern of either. Plain calls paired in try/finally match the procedural style of the rest of the class. That is also how doFlagActionDispatch uses them: the foreach moves inside a try, with endBatch in the finally. An action that throws therefore still closes the batch, and whatever it changed before throwing is still announced.

Change detection is done per write, not by snapshotting. In SetFlags, each used bit is compared with its pattern value before it is set. Only a real difference is written and marks the call as changed. InvertFlags always flips each used bit, so any used bit at all means a change. A pattern with no used bits, or a null pattern array, now gives no notice. setByIndex compares the old value with the new one before setting it. clearWorkFlags scans for the first set bit, stopping early, and then clears as before.

convertStrToBitArray is the awkward one. It deliberately clears dest first so nothing leaks from an earlier character, and only then writes the parsed rows. I keep that order, because the clear-first guarantee is documented and useful. For this one method I take a copy of dest before clearing, but only when dest is a live array, and compare it with the result at the end using a small bit-by-bit helper. When dest is a fresh local array, as in the reset-boost panel that reads a character's flagData only to test CheckFlags_OR, no copy is made. No notice is given in that case either, which is the same as today.

Here is a concrete case. Take a SetFlags call on flags_work with one pattern: index 3, useBit0 on, flag0 on. When bit 48 is already set, the present code still calls notify and every listener runs. The new code finds the bit equal to its value, leaves changed false, and tells no one. When bit 48 was off, both versions set it and notify exactly once. Now take a dispatch of three actions, each inverting a different work flag. Today each listener is called three times, once after each action. With the batch, the three flips only set the pending flag, and each listener is called once, after the third action, seeing all three flips at once.

A second case is a dispatch whose actions write nothing: an instantiate action plus a treasure box action. Today no notice happens because those paths never call notifyIfLive. That stays true, because the batch ends with nothing pending and endBatch does not call notify.

There are behaviour differences a caller could notice. clearWorkFlags on an already-clean array no longer notifies. FloorController calls it on floor load, and if any listener relied on that call as its cue to evaluate, it would miss it. Probably the checkers evaluate on their own when they start, but that still has to be checked. Inside one dispatch, a checker can no longer react between two actions of the same list. That is the intent of the change, and it is what makes the action list behave as one step. Nothing about the stored format changes: convertBitArrayToStr is untouched, and convertStrToBitArray parses exactly as before.

Nesting needs care. If a listener, during the deferred notice, dispatches its own actions, those open a new batch at depth one. That batch closes with its own single notice, and the recursion is no deeper than the immediate notices cause today. A batch opened by hand around several SetFlags calls can also contain a doFlagActionDispatch. The inner begin and end only move the counter, and the single notice comes from the outer endBatch.

The class summary currently promises that every change of the live arrays is told to the listeners. That is now imprecise, so I reword it to say that a real change is told once, that an unchanged write tells nobody, and how batches hold notices back. I also extend the comments on SetFlags, InvertFlags, clearWorkFlags, convertStrToBitArray and doFlagActionDispatch where their notice behaviour differs.

Tests should pin down several things. SetFlags with an already-matching pattern on flags_work calls a counting listener zero times. The same call on a cleared array calls it once. InvertFlags with no used bits calls it zero times. setByIndex with the current value calls it zero times. Two SetFlags calls between beginBatch and endBatch produce one call, and it comes after the second write. Nested batches produce one call at the outer end. endBatch without beginBatch neither throws nor swallows the next notice. A dispatch whose action throws still delivers the pending notice. Finally, convertStrToBitArray on a non-live array calls no one, and on flags with identical text calls no one.

@@ -11,8 +11,9 @@
     /// The flags that script the floors. The saved flags belong to the character and are kept in
     /// CharacterSaveData.flagData; the work flags belong to the floor and are cleared on each floor
     /// load. Flags are handled in rows of 16: FlagController_FlagDataSet.index n means flags n*16
-    /// to n*16+15, and floor n owns row n. Every change of the live arrays is told to the
-    /// registered listeners (flagCheckerList).
+    /// to n*16+15, and floor n owns row n. A call that really changes a live array tells the
+    /// registered listeners (flagCheckerList) once; a call that leaves every bit as it was tells
+    /// nobody. Between beginBatch and endBatch the notice is held back and given once at the end.
     /// </summary>
     public static class FlagController
     {
@@ -129,6 +130,16 @@
 
         public static readonly FlagChangeListeners flagCheckerList = new FlagChangeListeners();
 
+        /// <summary>
+        /// How many batches are open; the change notice waits while this is above zero.
+        /// </summary>
+        private static int batchDepth = 0;
+
+        /// <summary>
+        /// True when a live flag changed while a batch was open.
+        /// </summary>
+        private static bool pendingNotice = false;
+
         #endregion
 
         #region LISTENERS
@@ -148,14 +159,68 @@
         }
 
         /// <summary>
-        /// Tells the listeners when target is one of the live arrays.
-        /// </summary>
-        private static void notifyIfLive(BitArray target)
-        {
-            if (ReferenceEquals(target, flags) || ReferenceEquals(target, flags_work))
-            {
+        /// Tells the listeners when target is one of the live arrays and changed is true; inside
+        /// a batch the notice is kept for endBatch.
+        /// </summary>
+        private static void notifyIfLive(BitArray target, bool changed)
+        {
+            if (!changed || !(ReferenceEquals(target, flags) || ReferenceEquals(target, flags_work)))
+            {
+                return;
+            }
+            if (batchDepth > 0)
+            {
+                pendingNotice = true;
+                return;
+            }
+            flagCheckerList.notify();
+        }
+
+        /// <summary>
+        /// Opens a batch: changes of the live flags tell the listeners only when the outermost
+        /// batch ends, and then once. Batches nest; pair each call with endBatch, in a finally
+        /// block when the work between can throw.
+        /// </summary>
+        public static void beginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When it is the outermost one and a live flag changed meanwhile, the
+        /// listeners are told once. A call without an open batch does nothing.
+        /// </summary>
+        public static void endBatch()
+        {
+            if (batchDepth <= 0)
+            {
+                return;
+            }
+            batchDepth--;
+            if (batchDepth == 0 && pendingNotice)
+            {
+                pendingNotice = false;
                 flagCheckerList.notify();
             }
+        }
+
+        /// <summary>
+        /// True when a and b hold the same bits.
+        /// </summary>
+        private static bool sameBits(BitArray a, BitArray b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a.Get(i) != b.Get(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -233,10 +298,12 @@
         }
 
         /// <summary>
-        /// Writes each used bit of the patterns: flags on are set, flags off are cleared.
+        /// Writes each used bit of the patterns: flags on are set, flags off are cleared. The
+        /// listeners are told only when a bit changes.
         /// </summary>
         public static void SetFlags(BitArray target, FlagController_FlagDataSet[] patterns)
         {
+            bool changed = false;
             if (patterns != null)
             {
                 foreach (FlagController_FlagDataSet set in patterns)
@@ -248,19 +315,26 @@
                     {
                         if ((use & (1 << n)) != 0)
                         {
-                            target.Set(baseIndex + n, (bits & (1 << n)) != 0);
+                            bool value = (bits & (1 << n)) != 0;
+                            if (target.Get(baseIndex + n) != value)
+                            {
+                                target.Set(baseIndex + n, value);
+                                changed = true;
+                            }
                         }
                     }
                 }
             }
-            notifyIfLive(target);
-        }
-
-        /// <summary>
-        /// Inverts each used bit of the patterns; the flag fields are not read.
+            notifyIfLive(target, changed);
+        }
+
+        /// <summary>
+        /// Inverts each used bit of the patterns; the flag fields are not read. The listeners are
+        /// told only when some pattern has a used bit.
         /// </summary>
         public static void InvertFlags(BitArray target, FlagController_FlagDataSet[] patterns)
         {
+            bool changed = false;
             if (patterns != null)
             {
                 foreach (FlagController_FlagDataSet set in patterns)
@@ -272,11 +346,12 @@
                         if ((use & (1 << n)) != 0)
                         {
                             target.Set(baseIndex + n, !target.Get(baseIndex + n));
+                            changed = true;
                         }
                     }
                 }
             }
-            notifyIfLive(target);
+            notifyIfLive(target, changed);
         }
 
         /// <summary>
@@ -327,17 +402,24 @@
         /// </summary>
         public static void setByIndex(int index, bool value)
         {
+            bool changed = flags.Get(index) != value;
             flags.Set(index, value);
-            notifyIfLive(flags);
-        }
-
-        /// <summary>
-        /// Clears the work flags for the next floor; the saved flags stay.
+            notifyIfLive(flags, changed);
+        }
+
+        /// <summary>
+        /// Clears the work flags for the next floor; the saved flags stay. The listeners are told
+        /// only when a work flag was on.
         /// </summary>
         public static void clearWorkFlags()
         {
+            bool changed = false;
+            for (int i = 0; i < flags_work.Length && !changed; i++)
+            {
+                changed = flags_work.Get(i);
+            }
             flags_work.SetAll(false);
-            notifyIfLive(flags_work);
+            notifyIfLive(flags_work, changed);
         }
 
         #endregion
@@ -349,10 +431,13 @@
         /// an earlier character when one array is reused. Entry k holds flags k*1024 to
         /// k*1024+1023 as 64 groups of four hex digits, group r being row k*64+r with flag 0 of
         /// the row in the lowest bit (the bits of FlagController_FlagDataSet(index, bits)).
-        /// Missing, short or unreadable text reads as flags off.
+        /// Missing, short or unreadable text reads as flags off. The listeners are told only when
+        /// dest is a live array whose bits differ afterwards.
         /// </summary>
         public static void convertStrToBitArray(string[] flagData, BitArray dest)
         {
+            bool live = ReferenceEquals(dest, flags) || ReferenceEquals(dest, flags_work);
+            BitArray before = live ? new BitArray(dest) : null;
             dest.SetAll(false);
             if (flagData != null)
             {
@@ -378,7 +463,7 @@
                     }
                 }
             }
-            notifyIfLive(dest);
+            notifyIfLive(dest, before != null && !sameBits(before, dest));
         }
 
         /// <summary>
@@ -522,7 +607,8 @@
         }
 
         /// <summary>
-        /// Runs each action with actionsType; destroyed ones are skipped.
+        /// Runs each action with actionsType; destroyed ones are skipped. The actions run as one
+        /// batch, so the listeners are told once, after the last of them, when flags changed.
         /// </summary>
         public static void doFlagActionDispatch(List<IFlagAction> actions, FlagControllerActionType actionsType)
         {
@@ -530,14 +616,22 @@
             {
                 return;
             }
-            foreach (IFlagAction action in actions.ToArray())
-            {
-                UnityEngine.Object unityObject = action as UnityEngine.Object;
-                if (action == null || (!ReferenceEquals(unityObject, null) && unityObject == null))
-                {
-                    continue;
-                }
-                action.doAction(actionsType);
+            beginBatch();
+            try
+            {
+                foreach (IFlagAction action in actions.ToArray())
+                {
+                    UnityEngine.Object unityObject = action as UnityEngine.Object;
+                    if (action == null || (!ReferenceEquals(unityObject, null) && unityObject == null))
+                    {
+                        continue;
+                    }
+                    action.doAction(actionsType);
+                }
+            }
+            finally
+            {
+                endBatch();
             }
         }
 
